When the pointer only brushes a menu button, the button has barely started to grow. As soon as the pointer leaves, the button jumps to its full size and then shrinks all the way back. Sweeping the mouse across the menu therefore makes buttons flash large for no reason.

Please add a per-button setting in the inspector that lets the button shrink from the size it has actually reached. It should cover the quit button's extra animation too. Leave it off by default so existing scenes look as they do now. A button that has finished growing must still shrink from full size.

When the pointer leaves, OnMouseExit sets the speed of "newAnimScaleUp" to -1, moves its time to its length and calls Play on the Animation component. For a button named "MenuButtonQuit" it does the same to "newAnimScaleUpQuit". The time is assigned without looking at where the animation currently stands, so every shrink begins at the last frame. That is right when the button is fully grown and wrong when it is still growing, because the button then jumps to full size first.

Take a clip one second long and a pointer that leaves 0.2 seconds into the growth. Today the time goes from 0.2 to 1, so the button snaps to full size and needs a whole second to return. With the new setting on, the time stays at 0.2, the speed becomes -1, and the button returns in 0.2 seconds with no jump. With the setting off, the time still goes to 1, exactly as now.

I can't simply drop the assignment to time. A clip that plays once stops at its end and Unity puts its time back to 0, so a fully grown button usually has a state that is no longer playing and reads 0. Playing that backward would give nothing to shrink through. The jump to the end is therefore needed for a finished scale-up, and the code has to tell the two situations apart. Animation.IsPlaying with the clip name does that: true while the growth is under way, false once it has run out.

There is one more case to cover. If a clip is set to clamp forever, it keeps counting as playing after its end and its time can run past its length. With a one-second clip and a pointer that rests for three seconds, keeping the time would mean about two seconds of waiting before the button visibly moves. So the current point is kept only when the time is also below the length; otherwise it goes to the end, as it does today. At the other extreme, a pointer that leaves before the growth has advanced leaves the time at 0, and the button just stays small.

The choice of starting point has to be made for each animation separately, since the quit button drives two of them and only the one that is really playing has a meaningful position. I put it in a small private method, SetShrinkStart, that takes the animation name, and call it in both places where the time is set now. The alternative is to repeat the same condition beside each assignment, which makes it easy for the two to drift apart. The speed is still set before the time, and Play still comes last.

I make this a public bool, shrinkFromCurrentSize, next to the other inspector fields, rather than changing the behaviour for everyone. The full-size pop may be something a scene's look depends on, and a default of false leaves saved scenes alone, because Unity uses the field's initial value when the stored component has no entry for it. The menu tests add btnAnimHover to a play button and assign only btnGameobject, so they keep compiling and get the present behaviour. A tooltip says what the box does for whoever sets up the menu.

Two comments need to follow. The one above the speed assignment says the time is set to the end, which is no longer always true, so it should point to the method that picks the start. The summary on OnMouseExit can also state where the shrink begins in each mode. The cursor handling is not involved.

A test should use a legacy clip of known length under the name "newAnimScaleUp". With the setting on and the clip playing at 0.2, leaving should keep the time at 0.2 with speed -1; with the clip stopped, leaving should give the full length. With the setting off, both should give the full length. The same pair is worth repeating on an object named "MenuButtonQuit" with "newAnimScaleUpQuit" as the playing clip, because that branch makes its own call.

@@ -6,6 +6,11 @@
     public GameObject btnGameobject;
     public Texture2D cursorDefault;
     public Texture2D cursorAttack;
+    // When ticked, a button left before it has finished growing shrinks from the size it has
+    // reached. Otherwise it always shrinks from its full size.
+    [Tooltip("Shrink from the size reached when the mouse leaves, instead of from full size.")]
+    public bool shrinkFromCurrentSize = false;
+
     // Use this for initialization
     void Start()
     {
@@ -40,7 +45,9 @@
     }
 
     /// <summary>
-    /// Quand la souris quitte l'élément dédié
+    /// Quand la souris quitte l'élément dédié.
+    /// Le bouton rétrécit depuis sa taille maximale, ou depuis la taille atteinte
+    /// si shrinkFromCurrentSize est coché
     /// </summary>
     void OnMouseExit()
     {
@@ -48,19 +55,35 @@
         //Animation sur l'objet de menu associé
         if (btnGameobject)
         {
-            // Speed -1 with time set to the end plays the scale-up backward, shrinking the button
-            // back.
+            // Speed -1 plays the scale-up backward, shrinking the button back from the point
+            // chosen by SetShrinkStart.
             btnGameobject.GetComponent<Animation>()["newAnimScaleUp"].speed = -1;
             if (btnGameobject.transform.name == "MenuButtonQuit")
             {
                 btnGameobject.GetComponent<Animation>()["newAnimScaleUpQuit"].speed = -1;
-                btnGameobject.GetComponent<Animation>()["newAnimScaleUpQuit"].time = btnGameobject.GetComponent<Animation>()["newAnimScaleUpQuit"].length;
-
+                SetShrinkStart("newAnimScaleUpQuit");
             }
 
-            btnGameobject.GetComponent<Animation>()["newAnimScaleUp"].time = btnGameobject.GetComponent<Animation>()["newAnimScaleUp"].length;
+            SetShrinkStart("newAnimScaleUp");
             btnGameobject.GetComponent<Animation>().Play();
         }
+    }
+
+    /// <summary>
+    /// Place l'animation au point d'où elle doit être jouée à l'envers
+    /// </summary>
+    private void SetShrinkStart(string animName)
+    {
+        Animation anim = btnGameobject.GetComponent<Animation>();
+        AnimationState state = anim[animName];
+        // A scale-up still under way can be turned around where it stands. A finished one has
+        // stopped or run past its end, so it has to start from the end.
+        if (shrinkFromCurrentSize && anim.IsPlaying(animName) && state.time < state.length)
+        {
+            return;
+        }
+
+        state.time = state.length;
     }
 
     private void OnMouseOver()
